Laying out an element for a right-to-left language means flipping its anchors, pivot, position and rotation by hand in the inspector, which is slow and easy to get wrong. Let users mirror the current layout left to right from the component's menu, undoably.

RectTransformLanguageSettings has an empty body today, so it offers nothing beyond what its generic base provides. A right-to-left language usually wants the same element on the opposite side of its parent, and the only way there is to retype several linked values. With anchors (0,1) to (0,1), pivot (0,1) and anchoredPosition (20,-10), the element sits 20 units in from the left edge. The mirrored layout needs anchors (1,1), pivot (1,1) and position (-20,-10), and forgetting any one of those puts it in the wrong place.

I put the arithmetic in RectTransformSettings, because that record already holds the layout values and SetObject already writes them to a transform. The component then only takes a snapshot with Setting, flips it and applies it. It works on the live transform and not on a stored language, since I don't want a menu command silently rewriting a saved record; storing the result for a language probably goes through the base class as it does for any other layout adjustment. I prefer an explicit command to mirroring automatically on a language change, which would alter layouts people have already saved.

The anchors have to swap as well as flip. A stretched element with anchorMin.x 0 and anchorMax.x 0.75 must become 0.25 and 1, so the old minimum is kept aside before it is overwritten. Size and scale stay as they are, so text and images are moved and not reversed. Under a left-right reflection the x angle holds while y and z change sign. I wrap those into the 0 to 360 range so that a z of 90 becomes 270, the form eulerAngles reports, and not -90.

The command changes a different component from the one it is invoked on, so I register the RectTransform with the editor's Undo first. That call sits behind UNITY_EDITOR so player builds still compile. A test should pin the corner and stretched cases above, a rotated element, and that mirroring twice returns the starting layout within float tolerance.

@@ -18,7 +18,18 @@
     [AddComponentMenu("MultiLanguageTools/RectTransform")]
     public class RectTransformLanguageSettings : AComponentsLanguageSettings<RectTransform,RectTransformSettings> {
 
-
+        [ContextMenu("Mirror Horizontally")]
+        private void MirrorLayout()
+        {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(rectTransform, "Mirror Horizontally");
+#endif
+            RectTransformSettings settings = new RectTransformSettings();
+            settings.Setting(rectTransform);
+            settings.MirrorHorizontally();
+            settings.SetObject(ref rectTransform);
+        }
     }
 
     [System.Serializable]
@@ -74,6 +85,22 @@
         }
 
         /// <summary>
+        /// Flips the layout left to right within the parent. Size and scale are kept, so the
+        /// content itself is not reversed.
+        /// </summary>
+        public void MirrorHorizontally()
+        {
+            float oldAnchorMinX = anchorMin.x;
+            anchorMin.x = 1f - anchorMax.x;
+            anchorMax.x = 1f - oldAnchorMinX;
+            anchoredPosition.x = -anchoredPosition.x;
+            pivot.x = 1f - pivot.x;
+            // Wrapped to 0..360, the range eulerAngles reports.
+            localRotation.y = Mathf.Repeat(-localRotation.y, 360f);
+            localRotation.z = Mathf.Repeat(-localRotation.z, 360f);
+        }
+
+        /// <summary>
         /// Compares the seven layout values field by field. The base class language field is not
         /// compared, so records for different languages with the same layout are equal.
         /// </summary>
